The in-game menu decides once, when it opens, whether Quit can be pressed, and never looks again. If the session ends or starts leaving while the menu is open, Quit stays active. Pressing it then still sends an end-game request to a session that is already finished or on its way out.

Quit should follow the session for as long as the menu is up. A quit press should do nothing once the session can no longer be quit, apart from bringing the button up to date. Redraws must not add log noise when there is no session.

Today the Quit button's state is set in exactly one place, OnData. There the code checks that the lobby host's session exists and is neither IsOver() nor IsLeaving(). It calls QuitButton?.Activate() if all three hold and QuitButton?.Deactivate() otherwise. OnRedraw only deals with the deferred close and the chat overlay's Update, so it never touches Quit again. Action_QuitGame does not check those conditions either. It walks GetLobbyHost()?.GetSession()?.RequestEndGame(...) and stops only if there is no session at all.

The cause is that the menu can stay open across a change in the session. A game can finish, or the client can begin leaving, while the player sits in this menu. The button then still shows the state from the moment OnData ran. The action behind it only asks "is there a session", which is weaker than the rule that decided whether the button should be live. So the two disagree. The button can look usable when the rule says it should not be, and pressing it sends RequestEndGame to a session that IsOver() or IsLeaving() already reports as done.

Here is one case under the present lines. The menu opens during a live game, so OnData activates Quit. A moment later the session reports IsOver() as true. Nothing re-evaluates, so Quit stays active. The player presses it, OnCommand routes to Action_QuitGame, and RequestEndGame runs on the finished session with Action_QuitAfter as its handler. Under the new lines, the first OnRedraw after IsOver() turns true deactivates Quit. If a press still slips through before that redraw, Action_QuitGame finds no session it may quit. It refreshes the button and returns without calling RequestEndGame.

I want one definition of "this session can be quit", used by both the button and the action. I will add a private helper that returns the lobby host's session only when it is non-null, not over and not leaving, and null otherwise. The OnData check, the per-redraw refresh and Action_QuitGame all go through it. That way the button and the action cannot drift apart again. The helper also reads GetSession() once into a local instead of three separate times as the old condition did, which avoids reading a session that changes between calls.

The helper deliberately does not use the existing Test(). Test logs through Log2.LogNoteR whenever the session is missing, and every call in this file uses its default argument. Calling it from OnRedraw would write a log line on every frame for as long as the menu is open without a session. The new helper reads CardCore.GetLobbyHost()?.GetSession() directly and stays silent. Test and its other callers keep their behaviour.

For the button I will add a refresh method that computes the allowed state and calls Activate or Deactivate to match. A small field, QuitAllowed, remembers what was last applied. Redraws touch the button only when the answer changes. I would rather not call Activate or Deactivate on every frame, since those probably do more than set a flag, such as visual state or focus handling. OnData passes force = true, so opening or reopening the menu always applies the current state regardless of what QuitAllowed held from a previous showing. That keeps the open-time behaviour exactly as it is: the same conditions lead to the same Activate or Deactivate call.

I also considered only guarding Action_QuitGame and leaving the button alone. That would stop the bad request, but the button would still look pressable and do nothing, which is worse for the player than a button that greys out. I also considered re-running the old inline condition in OnRedraw. That would duplicate it a second time and still leave the action on the weaker check. A shared helper is the smallest way to make all three agree.

As for where the refresh goes in OnRedraw, I put it after the IsClosing block and before the overlay Update. When a close is pending, Test_Back runs first and leaves multiplayer. The refresh may then see a leaving session and deactivate Quit on a menu that is already going away. That is harmless, and QuitButton is accessed null-conditionally as before. The deferred close and SKY_RULER?.Update() keep their order and still run on every redraw.

There are a few edge cases. With no lobby host or no session at all, OnData forces Deactivate and sets QuitAllowed to false. Later redraws see the same answer and do nothing, and nothing is logged. If a session appears later while the menu is open, the next redraw activates Quit, which the old code would never have done. With QuitButton null, the refresh still updates QuitAllowed and the null-conditional calls do nothing, as today. Action_QuitAfter is unchanged. It still closes the menu only when the window is open on PurchaseState, and since it only runs when RequestEndGame was actually made, the new guard just means it runs in fewer wrong situations.

The comments need mending too. The file header says redraws update only the chat overlay and that quitting goes straight through the session's end-game request. Both stop being true, so the header will say that redraws also re-check whether quitting is allowed and that the request is only made while the session can still be quit. The comment in Action_QuitGame said nothing happens without a session. It now has to say that nothing happens unless the session can be quit, and that such a press only brings the button up to date. The "Quit is available only while..." comment in OnData still describes the rule, so it stays above the new call.

A caller will notice two things. Quit now greys out or comes back while the menu is open, following the session. A quit press on a session that is over or leaving no longer reaches RequestEndGame. The constructor, OnData, OnRedraw, OnCommand and the public surface used by GameScreen keep their signatures, so creating the page and holding it in LayoutOptions work as before.

A test should use a fake session whose IsOver and IsLeaving can be flipped. With the session live, OnData should activate Quit. After IsOver flips, the next OnRedraw should deactivate it exactly once, and further redraws should not call Deactivate again. A quit command issued while IsLeaving is true should not reach RequestEndGame. With no session, repeated redraws should produce no log calls. Reopening the menu through OnData after a change should re-apply the state even when QuitAllowed already matches.

@@ -3,8 +3,9 @@
  * buttons. OnData connects a ChatOverlay to the current session's chat, lays out the buttons by
  * device and orientation, and enables quit and resume from the session and window state. Resume or
  * back only sets IsClosing; the next OnRedraw leaves multiplayer and switches to the game state,
- * and every redraw also updates the chat overlay. Quitting goes through the session's end-game
- * request, whose handler can close the menu in the same way.
+ * and every redraw also updates the chat overlay and re-checks whether quitting is still allowed.
+ * Quitting goes through the session's end-game request, only while the session can still be
+ * quit, and the request's handler can close the menu in the same way.
  */
 namespace Screens
 {
@@ -17,6 +18,9 @@
         private global::Game.ClientSession.ChatOverlay SKY_RULER;
 
         private bool IsClosing;
+
+        // Last state applied to QuitButton, so redraws only touch the button when it changes.
+        private bool QuitAllowed;
 
         public LayoutOptionsPage(global::Game.HeartsGame e, App.Widgets.ScreenHost f)
             : base(f)
@@ -52,16 +56,7 @@
             this.Test()?.SetChatButton(this.ChatButton);
 
             // Quit is available only while a session exists and is neither over nor leaving.
-            if (this.CardCore.GetLobbyHost()?.GetSession() == null ||
-                this.CardCore.GetLobbyHost().GetSession().IsOver() ||
-                this.CardCore.GetLobbyHost().GetSession().IsLeaving())
-            {
-                this.QuitButton?.Deactivate();
-            }
-            else
-            {
-                this.QuitButton?.Activate();
-            }
+            this.RefreshQuitButton(true);
 
             // On desktop or off, options and logs stay hidden during LayoutPanel, then are placed
             // at ChatButton's position with no offset and shown.
@@ -129,6 +124,9 @@
                 this.Test_Back();
             }
 
+            // The session can end or start leaving while the menu is open, so quit follows it.
+            this.RefreshQuitButton(false);
+
             this.SKY_RULER?.Update();
         }
 
@@ -213,12 +211,18 @@
 
         private void Action_QuitGame()
         {
-            // Nothing happens without a session; otherwise Action_QuitAfter is passed as the
-            // handler.
-            this.CardCore.GetLobbyHost()
-                ?.GetSession()
-                 ?.RequestEndGame(this.window,
-                                  new global::Game.ClientSession.SessionDisposedHandler(this.Action_QuitAfter));
+            // Nothing happens unless the session can still be quit; a press that arrives after
+            // the session ended or began leaving only brings the button up to date. Otherwise
+            // Action_QuitAfter is passed as the handler.
+            global::Game.ClientSession session = this.GetQuittableSession();
+            if (session == null)
+            {
+                this.RefreshQuitButton(false);
+                return;
+            }
+
+            session.RequestEndGame(this.window,
+                                   new global::Game.ClientSession.SessionDisposedHandler(this.Action_QuitAfter));
             return;
         }
 
@@ -263,6 +267,48 @@
             return sky;
         }
 
+        /// <summary>
+        /// Gets the current session when it exists and is neither over nor leaving, and null
+        /// otherwise. Unlike Test it does not log, since it runs on every redraw.
+        /// </summary>
+        private global::Game.ClientSession GetQuittableSession()
+        {
+            global::Game.ClientSession session = this.CardCore.GetLobbyHost()?.GetSession();
+
+            if (session == null ||
+                session.IsOver() ||
+                session.IsLeaving())
+            {
+                return null;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Activates or deactivates QuitButton to match GetQuittableSession. Without force the
+        /// button is only touched when the allowed state has changed since the last call.
+        /// </summary>
+        private void RefreshQuitButton(bool force)
+        {
+            bool allowed = this.GetQuittableSession() != null;
+
+            if (!force && allowed == this.QuitAllowed)
+            {
+                return;
+            }
+
+            this.QuitAllowed = allowed;
+
+            if (allowed)
+            {
+                this.QuitButton?.Activate();
+            }
+            else
+            {
+                this.QuitButton?.Deactivate();
+            }
+        }
+
         public override void OnEvent(App.Widgets.InputEvent e)
         {
             return;
